An assembly line carries thirty lot attributes and ten user-defined fields, each only under its own property name. Code that knows an attribute by its number, such as a label layout or a column setting, has to repeat a long mapping or build property names as text, and the two groups do not even pad their numbers alike. Let callers read either group from a line by number, and let them find out how many numbers each group has. Lot attributes keep their own value types, unfilled ones come back as null, and a number outside the group is refused with an out-of-range error. Columns and stored data stay as they are.

The class describes one assembly line, and its header says plainly that there is no behavior. The lot attributes and the user-defined fields are both numbered families, yet the number exists only as part of a property name. Someone who writes code against one known attribute is well served by that. Someone who holds the number as a value, because a layout or a setting supplies it, has nothing to call.

Such a caller has two ways out today. One is to write a thirty-way switch of their own, which then has to be kept right wherever it is repeated. The other is reflection on a name built from the number, and there the naming gets in the way: the lot attributes are padded to two digits, as in LOT_ATTR01, while the user-defined fields are not, as in ASSEMBLY_DUDF8 beside ASSEMBLY_DUDF10. One formatting rule cannot serve both, and a wrong name is only discovered when the program runs.

Take a line where LOT_ATTR07 holds "A12" and a caller who has the number 7. Joining "LOT_ATTR" and 7 gives "LOT_ATTR7", which is no property of this class, so GetProperty returns null and the next step on that result fails. With the new method, GetLotAttribute(7) returns "A12". On the same line with ASSEMBLY_DUDF8 set to "blue", GetUserField(8) returns "blue", and the caller never has to know that the padding differs.

The class itself is the right home for the mapping, because the names and types are declared here and anyone who changes a numbered column will see the switch close by. I write the arms out instead of hiding reflection inside the method. Direct property reads are checked by the compiler: if a property is renamed, the arm stops compiling, whereas a name built as text would go on compiling and break later. The price is a long block, but it is a dull and readable one.

The lot attributes do not share one type. The comment above them says that 1 to 25 are strings, 26 and 27 are nullable DateTime, and 28 to 30 are nullable decimals. I therefore return object from GetLotAttribute. Turning everything into text would force a choice of culture and date format on every caller and would throw away the ability to compare or add values. Three typed methods would avoid the cast, but the caller would first have to know which range a number falls in, and that is the very knowledge I want to spare them. The ten user-defined fields are all strings, so GetUserField returns string.

Boxing a nullable value behaves well here. If LOT_ATTR28 holds 12.50m, GetLotAttribute(28) gives a boxed decimal of 12.50, not a boxed nullable. If LOT_ATTR26 has no value, GetLotAttribute(26) gives a plain null reference, the same as an unset string attribute does. So one null test covers all three types. An empty string stays an empty string; whether that counts as filled is for the caller to decide. I cast the five non-string arms to object explicitly, because the switch expression needs a common type and the casts make it obvious which one that is.

A number outside the family must not come back as null, since null already means that the attribute is not filled in. A caller who loops from 0 by mistake would otherwise read an empty first attribute and never notice. So 0, 31 and negative numbers throw ArgumentOutOfRangeException from GetLotAttribute, and 0 and 11 do so from GetUserField. The exception carries the parameter name, the rejected number and the allowed range.

Callers who want to walk a whole family need its upper bound, and writing 30 or 10 into each loop would bring back part of the duplication. I add LotAttributeCount and UserFieldCount as public constants and use them in the exception messages as well. Numbering starts at 1, to match the property names, and the comments say so, because a loop from 0 up to the count is the likeliest slip.

This class is also an entity: scmwmsContext exposes it as a DbSet, and assembly_detailMap configures it. Entity Framework Core finds columns through properties, so a new settable property could turn into a column that the table does not have. Methods and constants are not picked up that way, which is why both readers are methods. Every existing property keeps its name, type and accessors, so the mapping and the set still see what they see now. One limit remains: the methods cannot be translated to SQL, so they belong on loaded lines and not in a query filter. I say that in the comment on GetLotAttribute.

I leave writing by number out. Setting an attribute from an object needs rules for a value of the wrong type, and for text that arrives where a date or a decimal belongs, and nothing here suggests what those rules should be. Reading has no such question. The header comment does have to change, because its claim that there is no behavior stops being true; it keeps the remark about AllowNull on the three decimal attributes. The comment on the lot attributes gains a pointer to the reader.

Tests should give every numbered property a distinct value and check each number from 1 to 30 and from 1 to 10, since a swapped or repeated arm is the one mistake that the compiler will not catch. They should also pin the runtime types at 25, 26, 27 and 28, where the type changes, the null result for an unset attribute of each type, and the exception just below and just above each family. A check that the entity model has the same columns as before would guard the mapping.

@@ -1,9 +1,10 @@
 /*
  * Describes one line of an assembly order. It holds the SKU and quantity to assemble, where the
  * stock sits by location, LPN and case, and its lot identity with thirty lot attributes. It also
- * holds receipt and vendor origin, dates, and ten user-defined fields plus a remark. There is no
- * behavior; the only members beyond plain auto-properties are the [AllowNull] attributes from the
- * imported utility namespace on the three decimal lot attributes.
+ * holds receipt and vendor origin, dates, and ten user-defined fields plus a remark. The columns are
+ * plain auto-properties; the three decimal lot attributes also carry [AllowNull] from the imported
+ * utility namespace. The only behavior is reading a lot attribute or a user-defined field by its
+ * number. The readers are methods, so that the entity mapping does not take them for columns.
  */
 using Quantum.FrameWorkCore.Utility;
 using System;
@@ -14,6 +15,12 @@
 {
     public partial class assembly_detail
     {
+        /// <summary>Highest number GetLotAttribute accepts; numbering starts at 1.</summary>
+        public const int LotAttributeCount = 30;
+
+        /// <summary>Highest number GetUserField accepts; numbering starts at 1.</summary>
+        public const int UserFieldCount = 10;
+
         public string WH_ID { get; set; }
         public string ASSEMBLY_ID { get; set; }
         public decimal LINE_ID { get; set; }
@@ -32,7 +39,7 @@
         /// <summary>
         /// LOT_ATTR01 to LOT_ATTR25 are strings, 26 and 27 are nullable DateTime, and 28 to 30 are
         /// nullable decimals. By contrast, aq_vinv_lotattribute05 exposes only LOT_ATTR01 to
-        /// LOT_ATTR15, all strings.
+        /// LOT_ATTR15, all strings. GetLotAttribute reads any of the thirty by number.
         /// </summary>
         public string LOT_ATTR01 { get; set; }
         public string LOT_ATTR02 { get; set; }
@@ -76,6 +83,47 @@
         public decimal? LOT_ATTR30 { get; set; }
 
         /// <summary>
+        /// Reads LOT_ATTR01 to LOT_ATTR30 by number, 1 to 30. The value keeps its own type: string,
+        /// DateTime or decimal; null means the attribute is not filled in. For loaded lines only, as
+        /// a query cannot translate this call to SQL.
+        /// </summary>
+        public object GetLotAttribute(int number) => number switch
+        {
+            1 => LOT_ATTR01,
+            2 => LOT_ATTR02,
+            3 => LOT_ATTR03,
+            4 => LOT_ATTR04,
+            5 => LOT_ATTR05,
+            6 => LOT_ATTR06,
+            7 => LOT_ATTR07,
+            8 => LOT_ATTR08,
+            9 => LOT_ATTR09,
+            10 => LOT_ATTR10,
+            11 => LOT_ATTR11,
+            12 => LOT_ATTR12,
+            13 => LOT_ATTR13,
+            14 => LOT_ATTR14,
+            15 => LOT_ATTR15,
+            16 => LOT_ATTR16,
+            17 => LOT_ATTR17,
+            18 => LOT_ATTR18,
+            19 => LOT_ATTR19,
+            20 => LOT_ATTR20,
+            21 => LOT_ATTR21,
+            22 => LOT_ATTR22,
+            23 => LOT_ATTR23,
+            24 => LOT_ATTR24,
+            25 => LOT_ATTR25,
+            26 => (object)LOT_ATTR26,
+            27 => (object)LOT_ATTR27,
+            28 => (object)LOT_ATTR28,
+            29 => (object)LOT_ATTR29,
+            30 => (object)LOT_ATTR30,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+                "Lot attribute number must be from 1 to " + LotAttributeCount + ".")
+        };
+
+        /// <summary>
         /// These receipt-origin members match the same names and types on aq_vinv_lotattribute05:
         /// SKU_PROPERTY, RECEIPT_LINE_ID, RECEIPT_ID, EXTERNAL_LOT, PRODUCE_DATE and EXPIRE_DATE.
         /// </summary>
@@ -98,6 +146,26 @@
         public string ASSEMBLY_DUDF8 { get; set; }
         public string ASSEMBLY_DUDF9 { get; set; }
         public string ASSEMBLY_DUDF10 { get; set; }
+
+        /// <summary>
+        /// Reads ASSEMBLY_DUDF1 to ASSEMBLY_DUDF10 by number, 1 to 10.
+        /// </summary>
+        public string GetUserField(int number) => number switch
+        {
+            1 => ASSEMBLY_DUDF1,
+            2 => ASSEMBLY_DUDF2,
+            3 => ASSEMBLY_DUDF3,
+            4 => ASSEMBLY_DUDF4,
+            5 => ASSEMBLY_DUDF5,
+            6 => ASSEMBLY_DUDF6,
+            7 => ASSEMBLY_DUDF7,
+            8 => ASSEMBLY_DUDF8,
+            9 => ASSEMBLY_DUDF9,
+            10 => ASSEMBLY_DUDF10,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+                "User field number must be from 1 to " + UserFieldCount + ".")
+        };
+
         public string ASSEMBLY_DREMARK { get; set; }
         public DateTime? CREATED_DATE { get; set; }
         public string CREATED_BY { get; set; }
